A LIKE condition in the WHERE clause currently reaches the OData filter as a plain equality test. The wildcards are dropped, so a search for names starting with "ab" only finds a name that is exactly "ab", with no sign that the meaning changed.

Callers should be able to ask for prefix, suffix and substring patterns, negated ones included, to become the matching OData string functions. It must be opt-in through a LikeAsFunctions setting on the translator, because not every service accepts those functions. With it off, output stays as it is. Patterns the functions cannot express keep today's translation.

The filter is built by taking selectStatement.Where.Value and running text replacements over it. Two of those decide what happens to a pattern search: LIKE is replaced by eq, and then every percent sign is removed. The existing comment spells out the result for "[Name] LIKE 'ab%'", which ends as Name eq "ab". That is valid filter text, but it asks a different question from the SQL, and nothing tells the caller so.

The cause is that the wildcard positions are the only thing separating a prefix search from a suffix or substring search, and that information is thrown away. By the time the percent signs are stripped, 'ab%', '%ab' and '%ab%' are all the same text. The decision therefore has to be made while the pattern is still intact, which means at the top of the sequence, directly on the raw WHERE text. Putting another plain replacement next to the LIKE one would not work, since the column has to move inside the function call as well.

I make this a property, LikeAsFunctions, off by default. The function contains belongs to OData version 4, while version 3 services use substringof, so turning it on for everybody could make a service reject a query it accepts today. A property fits better than a constructor argument here: the existing constructor keeps its signature, and since ToString calls Convert each time, setting the property after construction takes effect on the next call. I still have to check how callers configure the translator, but none of them needs to change.

The match itself is a regular expression with an evaluator, in keeping with the way the clause is already treated as text. Building filters from a parsed expression tree would be sturdier, but it would mean replacing the whole sequence, which is far more than this need justifies. The column part accepts bracketed and bare names, with dots between them, followed by an optional NOT, then LIKE and a quoted literal, optionally with the N prefix. Matching ignores case, so lowercase like is recognised when the setting is on.

Take "[Name] LIKE '%ab%'". Today it ends as Name eq "ab". With the setting on, the new step first yields contains([Name],'ab'), and the later replacements strip the brackets and swap the quotes, giving contains(Name,"ab"). I deliberately keep the brackets and single quotes in the intermediate text, so the quoting of the final filter stays consistent with every other condition.

For the negated form, take "[City] NOT LIKE 'x%'". Today only the word LIKE changes, so the text becomes City NOT eq "x", which is not proper OData at all. With the setting on it becomes not startswith(City,"x"). A condition written as NOT in front of the column is different: the column and pattern are converted, but the leading NOT stays as the SQL had it, because it may apply to a larger expression and is not part of the LIKE itself.

Some patterns have no direct function. A percent sign in the middle, an underscore or a bracketed character set after the outer percent signs are trimmed makes the evaluator return the text unchanged, and an ESCAPE clause prevents the match altogether. Those continue to the existing LIKE and percent replacements, so they come out as they do now. That is still a lossy equality, but throwing would turn a working call into a failing one, and approximating 'a%a' with two functions could admit values where the two ends overlap. A pattern without any outer wildcard also stays on the old path, where eq is the right meaning for the plain form.

A lone '%' deserves a thought, because trimming leaves an empty string. It opens at both ends, so it becomes contains(Name,""), which holds for any string that is present and so agrees with SQL. Today it becomes Name eq "", which finds only empty names, so no special case is needed.

Two false matches need guarding against. Quoted text can itself hold something that looks like a LIKE condition, so the first alternative of the expression consumes whole literals and the evaluator hands them back untouched. And with "LOWER(Name) NOT LIKE 'a%'" the word NOT could be mistaken for the column; a lookahead rules that out, and a lookbehind stops the match from starting halfway through a word. Function calls on the left side therefore keep the old translation. An arithmetic or concatenated left side is not understood either, and only its last name would be wrapped, which is a limit to keep in mind.

Tests should pin the output with the setting off for 'ab%' as Name eq "ab", then with it on for all three wildcard shapes and the NOT LIKE form. I would add a middle wildcard, an underscore and a quoted literal containing the word LIKE, to prove that those are left to the existing replacements. Flipping the property between two ToString calls on one instance is also worth a case.

@@ -2,8 +2,9 @@
  * Translates a T-SQL query string into OData query text. The SQL is parsed into statements, and
  * each SELECT's TOP, field list, first FROM source, WHERE text and ORDER BY are copied onto one
  * shared ODataQueryParser. Its ToString output becomes the result. The WHERE clause is not parsed;
- * it is rewritten by a fixed sequence of text replacements whose order matters. Conversion runs
- * again on every ToString call.
+ * it is rewritten by a fixed sequence of text replacements whose order matters. When LikeAsFunctions
+ * is set, LIKE patterns are first turned into OData string functions. Conversion runs again on every
+ * ToString call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         private string _odata = string.Empty;
 
+        /// <summary>
+        /// Matches either a whole quoted literal, so that its content is skipped, or a
+        /// "column [NOT] LIKE 'pattern'" condition without an ESCAPE clause.
+        /// </summary>
+        private static readonly Regex _likeCondition = new Regex(
+            @"'(?:[^']|'')*'" +
+            @"|(?<![\w\].])(?<column>(?!NOT\b)(?:\[[^\]]+\]|\w+)(?:\.(?:\[[^\]]+\]|\w+))*)" +
+            @"\s+(?<not>NOT\s+)?LIKE\s+N?'(?<pattern>(?:[^']|'')*)'(?!'|\s+ESCAPE\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// When true, LIKE patterns with a leading and/or trailing % become startswith, endswith or
+        /// contains. Off by default, because contains needs an OData V4 service; LIKE then becomes
+        /// a plain "eq" without its wildcards.
+        /// </summary>
+        public bool LikeAsFunctions { get; set; }
+
         public TSqlToOdata(string sql)
         {
             _tsql = sql;
@@ -87,8 +105,16 @@
                     {
                         // The replacements act on the whole text, including quoted literals. For
                         // example, "[Name] LIKE 'ab%'" loses its brackets, gets double quotes and
-                        // "eq", then loses the %, ending as Name eq "ab".
+                        // "eq", then loses the %, ending as Name eq "ab". With LikeAsFunctions on,
+                        // it ends as startswith(Name,"ab") instead.
                         string filter = selectStatement.Where.Value;
+
+                        // This has to come first, while the wildcards are still in the text.
+                        if (LikeAsFunctions)
+                        {
+                            filter = _likeCondition.Replace(filter, TranslateLike);
+                        }
+
                         filter = filter.Replace("not eq ", "ne ");
                         filter = filter.Replace("> =", "ge");
                         filter = filter.Replace(">=", "ge");
@@ -113,6 +139,8 @@
                         // "null" text becomes 0.
                         filter = Regex.Replace(filter, "(?<! eq | ne )null", "0");
                         filter = filter.Replace("< >", "ne");
+                        // With LikeAsFunctions on, this still handles the patterns that
+                        // TranslateLike leaves alone.
                         filter = filter.Replace("LIKE", "eq");
                         filter = filter.Replace("%", "");
 
@@ -147,6 +175,33 @@
             _odata = queryParser.ToString();
         }
 
+        /// <summary>
+        /// Returns the OData function call for one LIKE condition. Quoted literals, and patterns
+        /// that no single function can express, are returned unchanged.
+        /// </summary>
+        private static string TranslateLike(Match match)
+        {
+            if (!match.Groups["column"].Success)
+            {
+                return match.Value;
+            }
+
+            string pattern = match.Groups["pattern"].Value;
+            string text = pattern.Trim('%');
+            bool openStart = pattern.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = pattern.EndsWith("%", StringComparison.Ordinal);
+
+            if ((!openStart && !openEnd) || text.IndexOfAny(new char[] { '%', '_', '[' }) >= 0)
+            {
+                return match.Value;
+            }
+
+            string function = openStart ? (openEnd ? "contains" : "endswith") : "startswith";
+            string prefix = match.Groups["not"].Success ? "not " : "";
+
+            return prefix + function + "(" + match.Groups["column"].Value + ",'" + text + "')";
+        }
+
         public override string ToString()
         {
             this.Convert();
